When a model contains several linked models, the host picker can check a linked element against the wrong one: it remembers only the link it saw last, so a floor in one link may be refused, or a duct in another accepted, because their ids are looked up in the wrong document. A failed lookup ends in an error, not a refusal. Every link can also be picked, even one with nothing to align to. Each linked element should be judged in its own link, unresolved ones refused, and only loaded links holding a host surface or a nested link offered.

The host picker answers two questions during a pick: may this element be chosen, and may this reference be chosen. For linked models the answers depend on each other, because AllowElement sees the link instance and AllowReference sees the id of something inside it. Today the only thing passed between them is one field, _linkDocument, overwritten each time a link instance goes through AllowElement.

That single field is the cause of the problem. An element id means something only within its own document, and two linked models can easily hold the same number for unrelated elements. Once a second link has been seen, a reference into the first is looked up in the second one's document. Nothing in the filter ties the two calls together, so correct answers rest entirely on the order in which Revit happens to make them. Overlapping links under the cursor are where I would expect that order to matter, though that is an inference.

Take a site link with instance id 3001 whose element 412 is a floor, and a services link with instance id 3002 whose element 412 is a duct. AllowElement sees 3001, then 3002, and AllowReference then gets a reference with ElementId 3001 and LinkedElementId 412. At present _linkDocument is the services document, the lookup returns the duct, and the floor the user points at is refused. If the links are met in the opposite order and the reference is to 3002, the lookup returns the floor and the duct is accepted as a host.

The reference already carries what is needed to settle this. For a linked reference, ElementId is the link instance in the host document, while LinkedElementId is the element within the link. So I keep a dictionary from link instance id to what is known about that link, and AllowReference picks its entry by reference.ElementId. With the same calls, 3001 leads to the site document and the floor passes, while 3002 leads to the services document and the duct fails, whichever link was seen last.

An alternative is to remember the host document from any element and fetch the link instance again from the reference. That would also give the right document, but it still needs state from AllowElement and leaves nowhere to keep the second fact I want, which is whether a link is worth offering at all. A small LinkedModel class holding both is clearer than two parallel fields that have to agree.

The second weakness is in the same branch. Any link instance gets an unconditional true from AllowElement, so the services link is offered as a host although nothing in it can serve as one. With the new behaviour, AllowElement for 3002 returns false if its document has no host surface and no nested link, while 3001 still returns true because of its floor.

Deciding that requires looking into the linked document. I use a FilteredElementCollector with the same host filter that judges single elements, leave out element types, and stop at the first match. Reusing that filter matters: a separate list of classes for links would drift from the real one, and on newer versions the two could disagree about Toposolid.

Nested links need care. A linked model may have no surfaces itself but contain another link that does. I do not want to open nested documents during a pick, and refusing the outer link on partial knowledge would take away something that can be chosen today. So the presence of a RevitLinkInstance in the linked document is enough to keep the outer link pickable. How Revit reports references into nested links still has to be checked in a real model; the element test for whatever id it reports stays the host filter.

Cost is the reason to remember the scan. AllowElement is called repeatedly as the cursor moves, and a link without surfaces is the worst case because the whole document is walked before the answer is no. Each link instance is therefore scanned when it is first met and the result kept in its LinkedModel. Two instances of the same linked file are scanned separately, which is slightly wasteful but keeps the key the same as the one the reference provides.

Remembering must not make the filter worse than it is now, where the document is fetched anew on each AllowElement call. HostFilter returns a new filter every time, so the tracked links probably live for one pick only, but a caller could hold on to one. I still call GetLinkDocument on every visit and compare it with the recorded document; if the link has been reloaded or unloaded meanwhile, the entry is replaced and the scan runs again.

Missing documents and elements also get a definite answer. GetLinkDocument returns null for an unloaded link, and today that null is stored, the link is allowed, and a following linked reference hands a null element to PassesFilter, which rejects null with an exception. The same happens when the id does not exist in the remembered document, or when no link has been seen. Under the new lines an unloaded link cannot be picked, and an unknown link or unresolved element simply yields false.

What stays as it is: a null element is refused, an element of the host document goes through HostElementFilter as before, and a reference whose LinkedElementId is InvalidElementId is accepted. The public surface of the factory does not change either, which matters because the container registers it as the IFilterFactory implementation with a container-controlled lifetime. The per-pick state belongs in the selection filter, not in that long-lived factory. One small timing difference is that HostElementFilter is now read when a link is first met, so the requirement to run Init beforehand applies there as well.

The comments have to follow the behaviour. The header says the picker tracks the last link document, which stops being true, and the HostFilter summary ought to say which links are offered, since a user notices that. The comment in the HostElementFilter getter says a new filter is built on every read; that remains so, but a linked model now keeps the one it was given, and it is worth saying so there.

Tests need a Revit host, so they are probably integration tests or a manual script. The key case is two links sharing an element id, one a floor and one not, with the links visited in both orders before each reference is checked. Beside it I would pin down a link without surfaces being refused, one with only a nested link being allowed, one whose only match is topography by category being allowed, an unloaded link being refused, and a reference to a link that was never visited returning false without throwing.

@@ -3,8 +3,9 @@
  * family instances and host surfaces. Init fills the list of host classes and adds Toposolid only
  * when the running version is newer than 2023. It must run before HostElementFilter is read,
  * because that getter enumerates the list. The host picker applies HostElementFilter both to
- * elements picked directly and to elements picked inside a linked model, tracking the last link
- * document it saw.
+ * elements picked directly and to elements picked inside a linked model. It tracks every link
+ * instance it meets by id, so a linked element is looked up in the document of its own link, and
+ * it turns down links that hold nothing to align to.
  */
 using AlignToSurface.Entities.Filters;
 using Autodesk.Revit.DB;
@@ -73,7 +74,10 @@
     }
 
     /// <summary>
-    /// Filter which allows pick host surface when create alignment for elements
+    /// Filter which allows pick host surface when create alignment for elements. Linked models are
+    /// judged one by one: a link can be picked only when it is loaded and holds a host surface or
+    /// a nested link, and an element inside it only when it is a host surface itself. Every call
+    /// returns a filter that has not met any link yet.
     /// </summary>
     public ISelectionFilter HostFilter()
     {
@@ -85,8 +89,9 @@
     {
         get
         {
-            // A new filter is built on every read. An element passes if its class matches any host
-            // class or its category matches any host category.
+            // A new filter is built on every read; a LinkedModel keeps the one it was given. An
+            // element passes if its class matches any host class or its category matches any host
+            // category.
             var filterByClass = new LogicalOrFilter(
                     _hostClasses.Select(x => new ElementClassFilter(x)).Cast<ElementFilter>().ToList());
 
@@ -94,6 +99,20 @@
                     _hostCategories.Select(x => new ElementCategoryFilter(x)).Cast<ElementFilter>().ToList());
 
             return new LogicalOrFilter(filterByClass, filterByCategory);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the document holds at least one element passing the filter, types aside
+    /// </summary>
+    private static bool ContainsInstance(Document document, ElementFilter filter)
+    {
+        using (var collector = new FilteredElementCollector(document))
+        {
+            return collector
+                .WherePasses(filter)
+                .WhereElementIsNotElementType()
+                .Any();
         }
     }
 
@@ -122,10 +141,58 @@
         }
     }
 
+    /// <summary>
+    /// What the host picker knows about one link instance: the document behind it, and whether
+    /// that document holds anything to pick. The document is scanned once, on construction.
+    /// </summary>
+    private sealed class LinkedModel
+    {
+        private readonly Document _document;
+        private readonly ElementFilter _hostFilter;
+
+        public LinkedModel(Document document, ElementFilter hostFilter)
+        {
+            _document = document;
+            _hostFilter = hostFilter;
+            CanBePicked = document != null && HoldsHostOrLink();
+        }
+
+        /// <summary>
+        /// False for an unloaded link and for a link with neither host surfaces nor nested links
+        /// </summary>
+        public bool CanBePicked { get; }
+
+        /// <summary>
+        /// False once the link has been reloaded or unloaded since it was scanned
+        /// </summary>
+        public bool Represents(Document document)
+        {
+            return object.Equals(_document, document);
+        }
+
+        public bool IsHost(ElementId linkedElementId)
+        {
+            var linkedElement = _document?.GetElement(linkedElementId);
+            return linkedElement != null && _hostFilter.PassesFilter(linkedElement);
+        }
+
+        private bool HoldsHostOrLink()
+        {
+            // Nested links are not opened here. They may hold surfaces of their own, so their
+            // presence alone keeps the outer link pickable.
+            return ContainsInstance(_document, _hostFilter)
+                || ContainsInstance(_document, new ElementClassFilter(typeof(RevitLinkInstance)));
+        }
+    }
+
     private sealed class HostSelectionFilter : ISelectionFilter
     {
         private readonly ElementFilterFactory _filterFactory;
-        private Document _linkDocument;
+        /// <summary>
+        /// Links met so far, by the id of the link instance in the host document.
+        /// </summary>
+        private readonly Dictionary<ElementId, LinkedModel> _linkedModels =
+            new Dictionary<ElementId, LinkedModel>();
 
         public HostSelectionFilter(ElementFilterFactory filterFactory)
         {
@@ -139,13 +206,13 @@
                 return false;
             }
 
-            // Picking a link instance is allowed and stores its document, so AllowReference can
-            // later resolve a linked element id against it.
+            // A link instance is tracked under its own id, so AllowReference can later resolve a
+            // linked element id against the right document. It is allowed only when there is
+            // something in it to pick.
             var linkInstance = elem as RevitLinkInstance;
             if (linkInstance != null)
             {
-                _linkDocument = linkInstance.GetLinkDocument();
-                return true;
+                return TrackLink(linkInstance).CanBePicked;
             }
 
             return _filterFactory.HostElementFilter.PassesFilter(elem);
@@ -160,10 +227,28 @@
                 return true;
             }
 
-            // Looks the element up in the last link document stored by AllowElement. Before any
-            // link has been seen, the lookup yields null.
-            var linkedElement = _linkDocument?.GetElement(reference.LinkedElementId);
-            return _filterFactory.HostElementFilter.PassesFilter(linkedElement);
+            // In a linked reference ElementId is the link instance in the host document, which
+            // tells the model to look in. A link that AllowElement has not met is refused.
+            LinkedModel linkedModel;
+            return _linkedModels.TryGetValue(reference.ElementId, out linkedModel)
+                && linkedModel.IsHost(reference.LinkedElementId);
+        }
+
+        private LinkedModel TrackLink(RevitLinkInstance linkInstance)
+        {
+            // Called on every cursor move over the link, so the scan is repeated only when the
+            // document behind the link has changed.
+            var linkDocument = linkInstance.GetLinkDocument();
+
+            LinkedModel linkedModel;
+            if (!_linkedModels.TryGetValue(linkInstance.Id, out linkedModel)
+                || !linkedModel.Represents(linkDocument))
+            {
+                linkedModel = new LinkedModel(linkDocument, _filterFactory.HostElementFilter);
+                _linkedModels[linkInstance.Id] = linkedModel;
+            }
+
+            return linkedModel;
         }
     }
 }
